The music and effects volume controls step by adding or subtracting a fixed float on each press, so the stored volumes slowly drift off their intended steps. Because of float rounding, a run of presses can land a hair under the cap and allow one extra step past it. The lowest step can also stop a little above or below zero. Volumes saved by older runs are restored as they are, even if they already sit past the caps. Volumes should always sit exactly on the 0.025 and 0.05 steps, within their caps, and restore the same way.

Today the component keeps two AudioSources and four stepping methods. soundVolumeInc refuses to act once bgMusic.volume is at or above 0.25f and otherwise adds 0.025f. soundVolumeDec refuses at or below zero and otherwise subtracts 0.025f. The FX pair does the same with 0.05f and a 0.5f cap. Each step writes the new float straight to PlayerPrefs under "soundVolume" or "FXVolume", and Start reads those keys back into the sources without any further check.

The cause of the trouble is that the volume itself is the running total. Neither 0.025 nor 0.05 is exact in binary, so each addition or subtraction rounds, and the error carries from press to press. The cap test is a plain float comparison. If the accumulated music volume ends a hair under 0.25 after the ninth press up from 0.025, the guard lets a tenth press through and the stored value lands near 0.275. Going down, ten presses of 0.05 from 0.5 may leave a tiny positive residue instead of zero. The guard then allows one more press, and only Unity's own clamp to the 0 to 1 range brings it back to 0. Whatever the drift produces is saved, and the next session restores it as it is, because Start copies the PlayerPrefs float into the source unchanged.

I want the steps to be counted, not summed. Each volume is defined by a cap and a number of levels: music has a cap of 0.25f with 10 levels, and FX has a cap of 0.5f with 10 levels. That gives exactly the present step sizes. A step becomes "convert the current volume to the nearest whole level, move one level, clamp to 0 through the level count, convert back". Converting back always computes cap times level divided by level count, so the result depends only on the integer level and never on the history of presses. With a cap of 0.25f, cap times level is exact in binary for every level up to 10. Dividing by 10 then gives the correctly rounded float nearest to level times 0.025, which is the same float the literal 0.025f, 0.1f or 0.225f would give. The FX side works the same way, so level 9 gives the same float as 0.45f and level 10 gives exactly 0.5f.

The code itself suggests another approach, which is to keep the additions but round the result to the grid after each one. That would need the grid arithmetic anyway, and it would still leave the cap test comparing a float against a float. Storing an integer level on the component instead of reading it from the source is also tempting, but other code writes buttonSound.volume directly, for example setting it to 0.45f and then expecting an increase to reach 0.5f. The level has to be derived from whatever volume the source holds at that moment, so I convert from the volume on every step rather than caching a level.

I keep the existing early-return guards in the four methods exactly as they are: volume at or above the cap, or at or below zero. A value pushed in from outside that is slightly off the grid still behaves sensibly. For example, 0.24 rounds to level 10 and the clamp keeps the step at level 10, so an increase snaps it to 0.25 rather than doing nothing. A stray value above the cap, such as 0.26, still refuses to go up, and going down it converts to level 10 and steps to 0.225. A value of exactly 0 still returns early on a decrease, so setting FX to 0 and pressing down leaves it at 0.

Start needs two kinds of change. The initial defaults, 0.025f for music and 0.5f for FX, are expressed as default levels 1 and 10 through the same conversion, which yields the identical floats. The restore path snaps the saved float to its nearest level and clamps it within the cap before it replaces the default. A drifted 0.2750001 left by an older run therefore comes back as 0.25, and a saved 0.4999998 comes back as exactly 0.5. I do not write the snapped value back to PlayerPrefs on startup. The keys, their names and the fact that they hold plain floats stay as they are, so older saves still load. The next step press stores an on-grid value anyway.

The comments need care. The one in Start mentions "the 0.025 default set above", and it should now describe snapping and the default level. The one in soundVolumeDec explains the stored 0 through Unity's clamp, which no longer applies, because the level arithmetic reaches exactly zero by itself. The FX comment about 0.05 steps between 0 and the 0.5 cap stays true. I move the grid description to the constants, so the step sizes and caps are stated in one place next to the numbers that define them.

A few edge cases follow from the rounding. Mathf.RoundToInt rounds halves to even, so an outside value exactly halfway between two levels could go either way. No stepping path produces such a value, so this only matters for hand-written volumes. Negative saved values round to a negative level and are clamped to 0. A saved value above the cap is clamped to the top level. Conversion multiplies the volume by the level count before dividing by the cap. For 0.45f on the FX grid that gives roughly 9 and rounds to 9, and the next level converts to 0.5f exactly.

Two worked examples. First, FX is set to 0.45f and FXVolumeInc is pressed. Today the result is 0.45f plus 0.05f, which happens to compare equal to 0.5 only if the rounding cooperates. Under the new lines, 0.45f becomes level 9, the step makes it 10, and 0.5f times 10 divided by 10 is exactly 0.5f, which is then stored under "FXVolume". Second, a saved "soundVolume" of 0.1f is restored and soundVolumeInc is pressed. Today Start restores 0.1f and the press gives 0.1f plus 0.025f with whatever rounding that carries. Under the new lines the restore converts to level 4 and gives back 0.1f, and the press moves to level 5, which is 1.25 divided by 10, the nearest float to 0.125.

The effect of stepping down from the default is also easy to state. FXVolumeDec from 0.5f gives level 9, which is the float nearest 0.45. That stays within the four-digit tolerance existing checks already use, and in fact equals 0.45f.

Tests should pin down several things. Ten presses up from the music default end at exactly 0.25f, and an eleventh press changes nothing. Ten presses down from 0.5f on FX end at exactly 0 with no residue. A saved value past a cap, or between two levels, is restored onto the nearest level within the cap. Pressing down at 0 stays at 0. Each stored PlayerPrefs value equals the source's volume after the press.

The public surface stays the same. buttonSound remains a public static AudioSource, bgMusic remains public, and the four stepping methods keep their names and signatures. The new constants and conversion helpers are private, and the constants, being const, are not serialized by the inspector.

@@ -17,32 +17,41 @@
     [System.NonSerialized]
     public static AudioSource buttonSound;
 
+    // Both volumes move on fixed grids: music in 10 steps of 0.025 up to 0.25, FX in 10 steps of
+    // 0.05 up to 0.5. Steps are counted as whole levels so repeated presses cannot drift off the grid.
+    private const float musicVolumeMax = 0.25f;
+    private const int musicVolumeLevels = 10;
+    private const int musicVolumeDefaultLevel = 1;
+    private const float FXVolumeMax = 0.5f;
+    private const int FXVolumeLevels = 10;
+    private const int FXVolumeDefaultLevel = 10;
+
     public virtual void Start()
     {
         bgMusic = (AudioSource) gameObject.AddComponent(typeof (AudioSource));
         bgMusic.loop = true;
         bgMusic.clip = bgMusic_MenuClip;
-        bgMusic.volume = 0.025f;
+        bgMusic.volume = levelToVolume(musicVolumeDefaultLevel, musicVolumeMax, musicVolumeLevels);
         bgMusic.Play();
 
         buttonSound = (AudioSource) gameObject.AddComponent(typeof (AudioSource));
         buttonSound.clip = buttonSound_Clip;
-        buttonSound.volume = 0.5f;
+        buttonSound.volume = levelToVolume(FXVolumeDefaultLevel, FXVolumeMax, FXVolumeLevels);
 
         // Keeps both added AudioSources alive across the scene change that loadMainMenu starts.
         DontDestroyOnLoad(gameObject);
 
-        // A saved value replaces the 0.025 default set above, and the music is already playing, so
-        // the change is heard at once.
+        // A saved value is snapped to its nearest level within the cap before it replaces the
+        // default level set above, and the music is already playing, so the change is heard at once.
         if (PlayerPrefs.HasKey("soundVolume"))
-            bgMusic.volume = PlayerPrefs.GetFloat("soundVolume");
+            bgMusic.volume = snapVolume(PlayerPrefs.GetFloat("soundVolume"), musicVolumeMax, musicVolumeLevels);
         else
-            bgMusic.volume = 0.025f;
+            bgMusic.volume = levelToVolume(musicVolumeDefaultLevel, musicVolumeMax, musicVolumeLevels);
 
         if (PlayerPrefs.HasKey("FXVolume"))
-            buttonSound.volume = PlayerPrefs.GetFloat("FXVolume");
+            buttonSound.volume = snapVolume(PlayerPrefs.GetFloat("FXVolume"), FXVolumeMax, FXVolumeLevels);
         else
-            buttonSound.volume = 0.5f;
+            buttonSound.volume = levelToVolume(FXVolumeDefaultLevel, FXVolumeMax, FXVolumeLevels);
 
         loadMainMenu();
     }
@@ -68,29 +77,29 @@
 
     public virtual void soundVolumeInc()
     {
-        // Music volume moves in 0.025 steps up to a 0.25 cap, e.g. 0.225 becomes 0.25 and later
-        // calls return early.
-        if (bgMusic.volume >= 0.25f)
+        // Music volume moves one level (0.025) at a time up to the 0.25 cap, e.g. 0.225 becomes
+        // exactly 0.25 and later calls return early.
+        if (bgMusic.volume >= musicVolumeMax)
             return;
-        bgMusic.volume = bgMusic.volume + 0.025f;
+        bgMusic.volume = stepVolume(bgMusic.volume, 1, musicVolumeMax, musicVolumeLevels);
         PlayerPrefs.SetFloat("soundVolume", bgMusic.volume);
     }
 
     public virtual void soundVolumeDec()
     {
-        // Unity clamps AudioSource.volume to the 0 to 1 range, so a step below zero stores 0.
+        // The level never goes below 0, so the lowest step stores exactly 0.
         if (bgMusic.volume <= 0)
             return;
-        bgMusic.volume = bgMusic.volume - 0.025f;
+        bgMusic.volume = stepVolume(bgMusic.volume, -1, musicVolumeMax, musicVolumeLevels);
         PlayerPrefs.SetFloat("soundVolume", bgMusic.volume);
     }
 
     public virtual void FXVolumeInc()
     {
         // FX volume moves in 0.05 steps between 0 and the 0.5 cap.
-        if (buttonSound.volume >= 0.5f)
+        if (buttonSound.volume >= FXVolumeMax)
             return;
-        buttonSound.volume = buttonSound.volume + 0.05f;
+        buttonSound.volume = stepVolume(buttonSound.volume, 1, FXVolumeMax, FXVolumeLevels);
         PlayerPrefs.SetFloat("FXVolume", buttonSound.volume);
     }
 
@@ -98,8 +107,32 @@
     {
         if (buttonSound.volume <= 0)
             return;
-        buttonSound.volume = buttonSound.volume - 0.05f;
+        buttonSound.volume = stepVolume(buttonSound.volume, -1, FXVolumeMax, FXVolumeLevels);
         PlayerPrefs.SetFloat("FXVolume", buttonSound.volume);
+    }
+
+    // Nearest whole level for a volume, held between 0 and the number of levels.
+    private static int volumeToLevel(float volume, float maxVolume, int levels)
+    {
+        int level = Mathf.RoundToInt(volume * levels / maxVolume);
+        return Mathf.Clamp(level, 0, levels);
+    }
+
+    // Computed from the level alone, so the same level always gives the same float.
+    private static float levelToVolume(int level, float maxVolume, int levels)
+    {
+        return maxVolume * level / levels;
+    }
+
+    private static float snapVolume(float volume, float maxVolume, int levels)
+    {
+        return levelToVolume(volumeToLevel(volume, maxVolume, levels), maxVolume, levels);
+    }
+
+    private static float stepVolume(float volume, int step, float maxVolume, int levels)
+    {
+        int level = volumeToLevel(volume, maxVolume, levels) + step;
+        return levelToVolume(Mathf.Clamp(level, 0, levels), maxVolume, levels);
     }
 
     public virtual void playButtonSound()
